Backups started through VMBackup run on a thread that nobody keeps track of. Once InitBackup returns, there is no way to tell whether the worker is still running, to wait for it, or to learn that it failed. An exception thrown inside the backup brings down the whole host process. A second InitBackup on the same object starts another thread against the same VirtualMachine, and its parameters overwrite those of the backup already running. The bdoing flag exists but is never set. A backup's lifetime should be observable, waitable and contained, with only one run per object at a time.

Today InitBackup stores the backup parameters and passes them to the VirtualMachine through SetBackupInfo. It then creates a local Thread on RealStartBackup, starts it and returns FS_ACK_OK. The Thread reference is dropped as soon as the method returns. RealStartBackup is a single call to m_virtualMachine.InitBackup() with no protection around it. The public bdoing field is set to false in the constructor and nothing ever sets it again, so it carries no information.

That leaves three concrete problems. First, an exception that escapes a non-UI .NET thread ends the process. One VM whose backup throws, for example because of a WMI or I/O failure inside VirtualMachine.InitBackup, would therefore kill the service that is also backing up every other VM in BackManager's m_task list. Second, InitBackup can be called again on the same VMBackup. The second call runs SetBackupInfo while the first worker is still reading those values, then starts a second worker on the same VirtualMachine. Third, callers can only poll m_status through GetVmStatus and guess from it. They cannot block until the worker has really finished, for example before removing the entry from m_task or during shutdown after Cancel.

My plan is to keep the worker Thread in a field and guard it and the stored exception with a private lock object. RealStartBackup gets a try/catch/finally. The catch records the exception in a field instead of letting it escape, and the finally clears bdoing. InitBackup checks under the lock whether a worker is alive. If none is, it records the parameters, calls SetBackupInfo, clears any old exception, sets bdoing and starts the thread. I am adding four small members: IsRunning, WaitForCompletion(timeoutMs), GetWorkerException, and CancelAndWait(timeoutMs), which forwards Cancel and then joins. The existing Cancel stays a fire-and-forget forward, so nothing that uses it changes.

For the second concurrent InitBackup, the code points to a few options. I could return FS_ACK_OK without starting anything, but that makes the return value lie about what happened, and the existing comment already warns that the value only means a thread was launched. I could return another FsAckCode, but the only member I can rely on is FS_ACK_OK, and I will not invent a protocol value that a client might interpret. Throwing InvalidOperationException is honest, needs only the standard library, and only affects a call that is already a misuse. BackManager builds a fresh VMBackup per request before calling InitBackup, so its path probably never reaches this case. The check runs before SetBackupInfo, so a rejected call cannot disturb the running backup's parameters.

For bdoing, I set it to true inside the lock before Start and clear it in the worker's finally. That way there is no window in which the thread exists but the flag still reads false. If Thread.Start itself throws, the flag would stay true forever, so I wrap Start and reset bdoing before rethrowing. I make the field volatile because it is written by the worker and read by other threads. A volatile public field is still read and assigned the same way by any code that touches it, so this stays source compatible.

Making the thread a background thread would be simpler for shutdown, but it would let the process exit kill a backup halfway through writing files. So I leave the foreground default alone and offer CancelAndWait for an orderly stop instead.

Here is one example. A caller runs InitBackup("D:\\a", 1, ...) and, while that backup is still running, InitBackup("D:\\b", 1, ...) on the same object. Today both calls return FS_ACK_OK, the VirtualMachine's settings switch to D:\\b while the first worker is in progress, and two workers run VirtualMachine.InitBackup at the same time. With the new code the first call returns FS_ACK_OK and bdoing reads true. The second call throws InvalidOperationException naming the VM ID, and the first backup keeps D:\\a. After the worker finishes, bdoing reads false, IsRunning returns false, and a new InitBackup is accepted.

Here is a second example. VirtualMachine.InitBackup throws an IOException. Today the process terminates. With the new code the exception is stored, bdoing drops to false, WaitForCompletion returns true, and GetWorkerException returns that IOException. GetVmStatus still returns whatever m_status the VirtualMachine last set, which may not reflect the failure. Callers that care should check GetWorkerException, and I say so in the header comment. WaitForCompletion before any InitBackup returns true at once, because there is nothing to wait for. Passing Timeout.Infinite, which is -1, to Join blocks until the worker ends.

I update the header comment to describe one worker per object, the bdoing behaviour, the kept exception and the waiting. I also update the comment inside InitBackup so it no longer implies that every call launches a thread. Exception and InvalidOperationException need a using System line, which the file does not have yet, so I add it. All the existing getters and StartBackup stay as they are, and BackManager's call to InitBackup compiles unchanged and still gets FS_ACK_OK.

A test should cover these cases. A second InitBackup while the first is alive throws and leaves the first backup's directory in place. bdoing is true between InitBackup and completion and false afterwards. A worker that throws neither ends the process nor leaves IsRunning true, and GetWorkerException returns the exception. A new InitBackup clears a previously stored exception. CancelAndWait returns true once the VirtualMachine honours the cancel within the timeout.

@@ -1,11 +1,15 @@
 /*
  * Wraps a VirtualMachine created for one VM ID and forwards backup control and status queries to
  * it. InitBackup records the backup parameters, hands them to the VirtualMachine through
- * SetBackupInfo, then starts a new thread that runs VirtualMachine.InitBackup and returns at once.
+ * SetBackupInfo, then starts a worker thread that runs VirtualMachine.InitBackup and returns at once.
+ * Only one worker runs per VMBackup at a time; bdoing is true while it runs, an exception it throws
+ * is kept for GetWorkerException instead of ending the process, and WaitForCompletion or
+ * CancelAndWait let a caller block until the worker has finished.
  * While that thread works, callers poll status, snapshot time, total and completed size, error
  * code and serial number through the getters, all of which read the same VirtualMachine instance,
  * and Cancel forwards a stop request to it.
  */
+using System;
 using Microsoft.Win32;
 using System.Management;
 using CommonUtil;
@@ -20,7 +24,10 @@
         private int m_backuptype;
         private string m_target_wwn;
         private int m_lun_number;
-        public bool bdoing;
+        public volatile bool bdoing;
+        private Thread m_worker = null;
+        private Exception m_workerException = null;
+        private readonly object m_workerLock = new object();
         public VMBackup(string vmID) {
             m_vmID = vmID;
             m_backupDir = "";
@@ -34,21 +41,44 @@
             return m_virtualMachine.IsVMExist();
         }
         public void RealStartBackup() {
-            m_virtualMachine.InitBackup();
+            try {
+                m_virtualMachine.InitBackup();
+            } catch (Exception ex) {
+                // An exception escaping a worker thread ends the whole process, taking every other
+                // VM's backup with it; keep it for the caller to inspect instead.
+                lock (m_workerLock) {
+                    m_workerException = ex;
+                }
+            } finally {
+                bdoing = false;
+            }
         }
 
         public FsAckCode InitBackup(string backupDir, int type, string link_file, int link_length, string target_wwn, int lun_number, int compress_mode) {
-            m_backupDir = backupDir;
-            m_backuptype = type;
-            m_target_wwn = target_wwn;
-            m_lun_number = lun_number;
-            m_virtualMachine.SetBackupInfo(m_backupDir, m_backuptype, link_file, link_length, m_target_wwn, lun_number, compress_mode);
+            lock (m_workerLock) {
+                // Refuse before SetBackupInfo so a running backup never has its parameters replaced.
+                if (m_worker != null && m_worker.IsAlive) {
+                    throw new InvalidOperationException("A backup is already running for VM " + m_vmID);
+                }
+                m_backupDir = backupDir;
+                m_backuptype = type;
+                m_target_wwn = target_wwn;
+                m_lun_number = lun_number;
+                m_virtualMachine.SetBackupInfo(m_backupDir, m_backuptype, link_file, link_length, m_target_wwn, lun_number, compress_mode);
 
-            // SetBackupInfo runs before the thread starts, so the parameters are in place when the
-            // worker begins; FS_ACK_OK only means the thread was launched, not that the backup
-            // worked.
-            Thread real_thread = new Thread(new ThreadStart(RealStartBackup));
-            real_thread.Start();
+                // SetBackupInfo runs before the thread starts, so the parameters are in place when the
+                // worker begins; FS_ACK_OK only means the worker was launched, not that the backup
+                // worked.
+                m_workerException = null;
+                bdoing = true;
+                m_worker = new Thread(new ThreadStart(RealStartBackup));
+                try {
+                    m_worker.Start();
+                } catch {
+                    bdoing = false;
+                    throw;
+                }
+            }
 
             return FsAckCode.FS_ACK_OK;
         }
@@ -87,6 +117,32 @@
             m_virtualMachine.Cancel();
         }
 
+        public bool IsRunning() {
+            lock (m_workerLock) {
+                return m_worker != null && m_worker.IsAlive;
+            }
+        }
+        // Returns true once no worker is running; pass Timeout.Infinite to wait without limit.
+        public bool WaitForCompletion(int timeoutMs) {
+            Thread worker;
+            lock (m_workerLock) {
+                worker = m_worker;
+            }
+            if (worker == null) {
+                return true;
+            }
+            return worker.Join(timeoutMs);
+        }
+        public Exception GetWorkerException() {
+            lock (m_workerLock) {
+                return m_workerException;
+            }
+        }
+        public bool CancelAndWait(int timeoutMs) {
+            m_virtualMachine.Cancel();
+            return WaitForCompletion(timeoutMs);
+        }
+
         public bool StartBackup() {
             return m_virtualMachine.StartBackup();
         }
